The client photo in the confirmation dialog is stretched to fill its label whatever its shape, so a face can look squashed or elongated. Show the whole photo in its own proportions, as large as the label's inner area allows, because people confirm identity from it.

The Load handler decodes the photo and builds bitmap_scale from LabelClientPhoto.Width and LabelClientPhoto.Height. Those two numbers describe the label alone, and the decoded bitmap's own width and height never enter the calculation. Any photo whose shape differs from the label's is therefore distorted, which is a poor basis for deciding whether this is the right person.

With the label at its designed 80 by 100, a 640 by 480 photo becomes 80 by 100 today: a landscape picture turned into a portrait one. Width and Height also cover the label's outer bounds, so if it has a border, the outermost pixels probably fall underneath it. I want to fit against ClientSize instead. Assuming a border of two pixels on each side, the inner area is 76 by 96, and the same photo becomes 76 by 57. A 300 by 400 photo is limited by height instead and becomes 72 by 96.

I take the smaller of the two ratios, width to width and height to height, and apply it to both dimensions. Cropping to fill the label would also keep proportions, but it could cut off part of a face. Handing the label the decoded bitmap unscaled would not fit it to the available space. Keeping the scaling here preserves the present arrangement, where the decoded original is disposed and only the scaled copy stays on the label. The arithmetic is easier to read in a small static helper than inside the handler. Small photos are still enlarged, as they are now.

Extreme shapes need care: a 2000 by 10 strip would round to a height of zero, which Bitmap rejects, so each dimension is kept to at least one pixel. Anything reading the label's Image will notice that its size no longer always equals the label's, and the unused space stays empty. A test should load the form with a wide and a tall photo, then check that the image keeps its proportions within rounding, stays inside ClientSize and touches it in one dimension. The constructor taking the scale, agent and client is unaffected, so existing callers keep compiling.

@@ -333,6 +333,17 @@
 			TableAgent = t_agent;
 			TableClient = t_client;
 		}
+		private static Size FitPhoto(Size photo, Size area)
+		// returns the largest size that fits the area and keeps the proportions of the photo
+		{
+			double ratio_width = (double)area.Width / photo.Width;
+			double ratio_height = (double)area.Height / photo.Height;
+			double ratio = Math.Min(ratio_width, ratio_height);
+			// A very narrow photo could round to zero, which Bitmap does not accept.
+			int width = Math.Max(1, (int)Math.Round(photo.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(photo.Height * ratio));
+			return new Size(width, height);
+		}
 		private void FormConfirmPerson_Load(object sender, System.EventArgs e)
 		{
 			// initialize
@@ -353,10 +364,11 @@
 				if (photo.Length > 0)
 				{
 					Bitmap bitmap_decode = Picture.FromBase64(photo);
-					// Scales the decoded image to the label's current size, for example 80 by 100
-					// as designed; the decoded original is disposed and only the scaled copy stays
-					// on the label.
-					Bitmap bitmap_scale = new Bitmap(bitmap_decode, LabelClientPhoto.Width, LabelClientPhoto.Height);
+					// Scales the decoded image to fit inside the label's borders without changing
+					// its proportions; the decoded original is disposed and only the scaled copy
+					// stays on the label.
+					Size size_scale = FitPhoto(bitmap_decode.Size, LabelClientPhoto.ClientSize);
+					Bitmap bitmap_scale = new Bitmap(bitmap_decode, size_scale);
 					LabelClientPhoto.Image = bitmap_scale;
 					bitmap_decode.Dispose();
 				}
